A character riding a moving platform under water does not follow the same swimming rules as one in open water. Once it is swimming, pressing or releasing left and right no longer moves it between the idle and active swimming states, so it keeps whichever it had. Entering water on a platform also forces the idle swimming state even when the ability is not permitted, or when the character is climbing a ladder or rope. Platform riders should obey the same permission, climbing and input rules as everyone else. The entry splash on platforms and all behaviour off platforms should stay the same.

HandleSwimming guards all of its work with one large condition. It asks for AbilityPermitted, a physics volume that reports IsInWater, a state that is neither LadderClimbing nor RopeClimbing, and finally that _controller.State.OnAMovingPlatform is false. The comment explains the last part by saying that moving platforms are left to EnterWater. That split of duties is where the trouble lies, because the two methods do not cover the same ground.

EnterWater can start swimming on a platform, but it makes a single change to SwimmingIdle and does nothing to follow the input afterwards. The switch between SwimmingIdle and Swimming sits inside the guarded block, so a platform rider never reaches it. Take a character in water on a platform, in SwimmingIdle, with horizontal input 1. Today the guard is false because of the platform, and this ability leaves the state at SwimmingIdle. The reverse happens too: a character in Swimming that comes to rest on a submerged platform and drops its input to 0 is left in Swimming. Animations probably follow these states, so the player would see the wrong pose.

The second half of the problem is in EnterWater itself. Its only test before the state change is OnAMovingPlatform, after which it calls ChangeState with SwimmingIdle. With AbilityPermitted false, the character is still put into a swimming state, and HandleSwimming then refuses to manage it. With a state of LadderClimbing or RopeClimbing, the climb is overwritten, although HandleSwimming says climbing has priority over swimming. So a rule that holds in open water is broken simply because there is a platform underfoot.

I want one statement of who may swim, used by both methods. A small protected CanSwim holds the permission check and the two climbing checks, and nothing else. The water check stays in HandleSwimming, since EnterWater is by its name the notification of entry, and I would rather not assume that IsInWater is already true at the moment it is called. That order would have to be checked in the physics volume code, and this shape does not depend on it.

The platform check moves from the outer guard to the last step, where any state other than Jumping becomes SwimmingIdle. With the same example of SwimmingIdle and input 1 on a platform, the guard now passes and the state becomes Swimming; with Swimming and input 0 it returns to SwimmingIdle. A character merely walking on a submerged platform falls through to the last step, finds OnAMovingPlatform true and keeps its state, exactly as it does now.

The simpler alternative is to drop the platform check altogether. I decide against it because that would pull every walking or standing rider into SwimmingIdle on the next frame, even where EnterWater never started swimming. The existing comment makes leaving the start to EnterWater look deliberate, and only the frozen switch and the missing rules are defects. Duplicating the three conditions inside EnterWater would also work, but two copies could drift apart again.

In EnterWater only the state change goes under CanSwim. The WaterEntryEffect stays tied to the platform check alone, so a rider who is climbing or not permitted to swim still makes the splash it makes today. One consequence is worth accepting: a character that enters while climbing and then lets go on the same submerged platform does not start swimming there, because HandleSwimming still does not start it on platforms. It starts once it leaves the platform, provided it is still in water and not in Jumping.

A test should pin the switch in both directions on a platform in water, and that a walking rider keeps its state. It should also call EnterWater on a platform with the ability not permitted, and again in LadderClimbing and RopeClimbing, expecting the state to be untouched and the effect to appear. A permitted, non-climbing rider should still end in SwimmingIdle, and the same inputs away from platforms should give the results they give now.

@@ -47,14 +47,11 @@
 		/// </summary>
 		protected void HandleSwimming()
 		{	
-			// Moving platforms are left to EnterWater, and ladder or rope climbing keeps priority
-			// over swimming.
-			if (AbilityPermitted 
+			// CanSwim gives ladder or rope climbing priority. A moving platform does not stop the
+			// switch between SwimmingIdle and Swimming, it only keeps swimming from starting here.
+			if (CanSwim()
 			    && _physicsVolume
-			    && (_physicsVolume.IsInWater)
-			    && _movement.CurrentState != CharacterStates.MovementStates.LadderClimbing
-			    && _movement.CurrentState != CharacterStates.MovementStates.RopeClimbing 
-			    && (!_controller.State.OnAMovingPlatform))
+			    && (_physicsVolume.IsInWater))
 			{
 				// Horizontal input alone switches between SwimmingIdle and Swimming; vertical
 				// input does not.
@@ -77,12 +74,25 @@
 				}
 
 				// Any other state becomes SwimmingIdle on entering water. A Jumping state is kept,
-				// so a jump started in water is not replaced.
-				if (_movement.CurrentState != CharacterStates.MovementStates.Jumping)
+				// so a jump started in water is not replaced. On a moving platform every state is
+				// kept, since EnterWater starts swimming there.
+				if (_movement.CurrentState != CharacterStates.MovementStates.Jumping
+				    && (!_controller.State.OnAMovingPlatform))
 				{
 					_character.ChangeState(CharacterStates.MovementStates.SwimmingIdle);	
 				}		
 			}			
+		}
+
+		/// <summary>
+		/// Returns true if the ability is permitted and the character isn't climbing a ladder or a rope.
+		/// Whether the character is in water or on a moving platform is left to the caller.
+		/// </summary>
+		protected bool CanSwim()
+		{
+			return AbilityPermitted
+			    && _movement.CurrentState != CharacterStates.MovementStates.LadderClimbing
+			    && _movement.CurrentState != CharacterStates.MovementStates.RopeClimbing;
 		}
 
 		/// <summary>
@@ -98,15 +108,20 @@
 		}
 
 		/// <summary>
-		/// When the character is on a moving platform, sets it to swimming idle and instantiates the WaterEntryEffect.
+		/// When the character is on a moving platform, sets it to swimming idle if it can swim,
+		/// and instantiates the WaterEntryEffect.
 		/// </summary>
 		public void EnterWater()
 		{	
-			// Acts only on a moving platform, the case HandleSwimming skips. The effect spawns at
-			// the character with no rotation.
+			// Acts only on a moving platform, where HandleSwimming doesn't start swimming. The
+			// effect spawns at the character with no rotation, whether or not it can swim.
 			if (_controller.State.OnAMovingPlatform)
             {
-				_character.ChangeState(CharacterStates.MovementStates.SwimmingIdle);	
+				// Same rules as in HandleSwimming : no permission or an ongoing climb keeps the state.
+				if (CanSwim())
+				{
+					_character.ChangeState(CharacterStates.MovementStates.SwimmingIdle);	
+				}
 				if (WaterEntryEffect != null)
 				{
 					Instantiate(WaterEntryEffect, transform.position,Quaternion.identity);
